A process whose current stage does not appear in its route ends up with no notification users from the route, exactly like one whose stage exists but lists nobody. Let callers tell the two cases apart on the process itself, so that a broken route can be spotted. Who gets notified must stay the same.

The only trace a stage match leaves today is the set of logins under its notificationUsers elements. When the id comparison with ActualStage never succeeds, nothing is recorded, and when it succeeds on a stage without user elements, nothing is recorded either. The first case means the stage number and the route disagree, while the second is a legitimate way to set up a stage. A caller holding the process cannot separate them without parsing XmlRoute again.

I want the process to remember the match in a boolean field and expose it through a read-only property, StageInRoute. Checking whether NotificationUsers is empty is not a substitute: it mixes the two cases, and GTReader also adds users to that collection, so its content later says even less about the route. Throwing when no stage matches would be too harsh, because such a process is accepted today and callers may depend on that. The comparison already decides the question, so recording its result there avoids a second pass over the XML.

The flag has to be set before the loop over notificationUsers, not inside it, otherwise a matching stage with no such element would still look missing. It starts as false and is only ever set to true, so a later stage that does not match cannot undo an earlier match, and several matching stages are harmless. The logins are gathered as before. GTThread and GTReader need no change, though a warning based on the new property could follow separately.

Take current stage 2. With a route holding only stages 1 and 3, no logins are added now, and StageInRoute will be false. With a route holding a stage 2 that has no notificationUsers, again no logins are added, but StageInRoute will be true. A test should pin down both, plus a route where stage 2 comes before stage 3, to show that the value stays true.

@@ -23,6 +23,7 @@
 		private GTBase m_objBase;		
 		private long m_lActualStage;
 		private string m_sXmlRoute;
+		private bool m_bStageInRoute;
 		
 		/// <summary>
 		/// makeMails runs last because it needs the route and the stage. Invalid route XML or a
@@ -89,6 +90,19 @@
 			}		
 		}
 
+		/// <summary>
+		/// True when the route has at least one stage whose id is the current stage, even if that
+		/// stage lists no users. False means the route does not know the current stage, so no
+		/// notification user could be taken from it.
+		/// </summary>
+		public bool StageInRoute
+		{
+			get
+			{
+				return m_bStageInRoute;
+			}		
+		}
+
 		public string ProcessId
 		{
 			get
@@ -122,6 +136,9 @@
 					// matching stage in every workflow adds its users.
 					if(long.Parse(stageId) == this.ActualStage)
 					{	
+						// Recorded before the users are read, so a stage without users still counts.
+						m_bStageInRoute = true;
+
 						foreach (XmlElement notificationUsers in stage.GetElementsByTagName("notificationUsers"))
 						{
 							foreach (XmlElement user in notificationUsers.GetElementsByTagName("user"))
